Keyboard and controller navigation of the theme menu is fragile. Pressing Up or Down before any theme is highlighted indexes outside the column. Skipping over disabled modes can run past the start of the row and throw. Choosing an entry directly skips the back-entry handling and never re-reads the unlock state of the mode row. Arrowing onto a theme only refreshes the mode row if something else happens to do it.

The menu should open with a theme highlighted and the mode row matching it. Every way of changing the highlight should leave the same consistent state, and navigation should never leave the arrays.

Today the column and the row move through recursive calls. moveVerticalSelection works out the wrapped index from currentVertical plus direction plus the array length. If that slot is disabled it calls itself with a step one larger. moveHorizontalSelection does the same for the row. The recursion only stops when an enabled slot turns up. Adding the length once keeps the index non-negative only while the step is no larger than the length plus the current index. Once the step grows past that, the modulo of a negative number is negative and the bool array is indexed with it.

A concrete case shows the failure. Until a refresh has run against a real theme, the mode flags are probably all still false. With currentHorizontal at 0 and three mode buttons, LeftArrow tries (0-1+3)%3 = 2, which is disabled. It then tries step -2, giving 1, and step -3, giving 0. Step -4 gives (0-4+3)%3 = -1, and horizontalEnabled[-1] throws. The comment's own example still works: three modes, selection at 2, slot 0 disabled, +1 retries as +2 and lands on 1. That is plain stepping from the current index one neighbour at a time, so a bounded walk gives the same answers.

The column has a second problem. currentVertical starts at -1, and nothing in the enable path selects a theme. DownArrow on a freshly opened menu with five entries computes (-1+1+5)%5 = 0, finds it enabled, and then calls setUnselectedVertical on verticalButtons[-1]. So the first keypress in the column throws before anything is highlighted.

The back entry is also handled in only one of the two paths that change the column. The arrow-key path hides backDisable and points currentSelected at the back button when it enters backIndex, and it undoes that when it leaves. setVerticalButton only swaps the highlight. Choosing the back entry through it leaves the mode row visible and Return still aimed at a mode button. Meanwhile moveHorizontalSelection ignores the row because currentVertical equals backIndex.

The mode row's enabled state is also read from levelsDataManager only when refreshHorizontalEnabled is called. Purchase and restore buttons call it, but moving between themes by keyboard does not. The theme buttons may do it in their own OnKeyboardSelect handlers, but that still has to be checked. If they do not, the row can show the unlock state of the previous theme. refreshHorizontalEnabled itself guards only the upper bound of currentVertical. A refresh from a purchase button before any theme is chosen reads availableThemes[-1].

I want one place that knows what "highlight entry n of the column" means, and one bounded search for "the next enabled slot in this direction". The search takes the enabled flags, the button count, a start index and a direction. It reduces the direction to a single step and walks at most count times with a double modulo, so the index can never go negative. It returns the first enabled index, or -1. A start of -1 begins just before index 0 for a forward walk and just after the last index for a backward one. So Down from nothing lands on the first enabled entry and Up on the last. If the start slot is the only enabled one, the walk comes back to it. The callers treat "no result" and "same slot" alike and leave the selection where it is.

I prefer this to patching the recursion with a depth counter or a second modulo. Both moves would keep their own copy of the wrap logic, and the unbounded step would still be there. A loop bounded by the count also ends with a definite answer when every slot is disabled, which is exactly the pre-refresh state above.

The column routine, selectVerticalIndex, takes over the bookkeeping the arrow path had inline. If the current entry is the back entry and the target is not, it reactivates backDisable and hands Return back to the current mode button. It guards that with currentHorizontal >= 0, because before a mode is chosen there is nothing to hand back to. It unhighlights the old entry only when one exists and highlights the new one, passing on whether to send OnKeyboardSelect. If the new entry is the back entry, it hides backDisable and aims Return at the back button. Otherwise it calls refreshHorizontalEnabled so the row follows the theme.

I put the back-entry object toggling behind the same "not mobile or controller connected" condition the highlight helpers use. Otherwise a touch selection reaching setVerticalButton on a phone could start hiding objects the keyboard path never touched there. The row refresh stays unconditional, because enabled and locked mode buttons matter for touch too.

setVerticalButton becomes a call into that routine, keeping its existing rule that a disabled entry falls back to entry 0. It keeps its existing false for OnKeyboardSelect, and its Debug.LogError check stays as it is. Calling refreshHorizontalEnabled from there may run twice if a theme button also refreshes on hover. The refresh sets flags, colours and notices and moves the mode selection only off a disabled slot, so that is harmless. It does send checkLocked to the mode buttons, so I should confirm that no checkLocked handler calls back into setVerticalButton. setHorizonatlButton has a matching weakness: its fallback sets slot 0 even when slot 0 is disabled. I keep the fallback but make it the first enabled slot, and use 0 only when the search finds none, so the no-data case behaves as before. The purchase-switch buttons that pass their own enabled game object get exactly what they get today.

refreshHorizontalEnabled gains a currentVertical >= 0 condition, and its comment changes to say a refresh before any theme is highlighted does nothing. Its fix-up call, moveHorizontalSelection(1) when the current mode has just become disabled, now goes through the bounded walk. Because the current slot is disabled, the walk can only return another slot or -1, never the current one.

On enable, in the keyboard branch, I keep the endless-or-story preference for currentHorizontal. If no theme is highlighted yet, I select the first enabled column entry without an OnKeyboardSelect; if one is, I just refresh the row so unlocks bought elsewhere show up. Only then do I send the horizontal highlight and set currentSelected. If the preferred mode is locked for that theme, the refresh's fix-up has already moved currentHorizontal to an enabled one. The first column entry is probably a theme rather than the back entry, since the refresh treats the last entry as non-theme. The class header gains a sentence saying that moving onto a theme refreshes the mode row.

A test should pin down several cases. LeftArrow with every mode disabled leaves currentHorizontal unchanged instead of throwing. DownArrow on a fresh menu highlights entry 1, and UpArrow on a fresh menu highlights the last enabled entry. The three-mode example from the comment still lands on 1. setVerticalButton on the back entry hides backDisable and makes Return click the back button. Leaving it restores both. A purchase refresh before any selection does nothing.

@@ -3,7 +3,8 @@
  * entries and a row of mode buttons. Arrow keys move the highlight through the enabled items with
  * wrap-around, Return sends OnClick to currentSelected, and Update repeats the highlight every
  * frame. setVerticalButton and setHorizonatlButton select a given button object directly.
- * refreshHorizontalEnabled reads unlock state from levelsDataManager for the highlighted theme.
+ * refreshHorizontalEnabled reads unlock state from levelsDataManager for the highlighted theme,
+ * and it runs whenever the highlight lands on a theme entry, however it got there.
  * Highlight messages are sent only when not on mobile or when a controller is connected.
  */
 using UnityEngine;
@@ -68,6 +69,17 @@
 			// Starts on the endless slot when the game mode is endless, and on the story slot
 			// otherwise.
 			currentHorizontal = CrossLevelVariables.instance.mode == CrossLevelVariables.gameMode.endless ? endlessIndex : levelsIndex;
+			// The column opens on its first enabled entry so the mode row reflects a real theme;
+			// on a later enable the row is only re-read, since unlocks may have changed meanwhile.
+			// Either way a locked preferred mode is moved to the next enabled one by the refresh.
+			if (currentVertical < 0) {
+				int firstEntry = findNextEnabled (verticalEnabled, verticalButtons.Length, -1, 1);
+				if (firstEntry >= 0) {
+					selectVerticalIndex (firstEntry, false);
+				}
+			} else {
+				refreshHorizontalEnabled ();
+			}
 			setSelectedHorizontal (horizontalButtons[currentHorizontal], true);
 		foreach (GameObject obj in backDisable) {
 			obj.SetActive (true);
@@ -79,9 +91,9 @@
 	}
 
 	public void refreshHorizontalEnabled(){
-		// The last vertical entry is not a theme, so it is skipped; currentVertical must already
-		// index a theme.
-		if (levelsDataManager.instance!=null && currentVertical<verticalButtons.Length-1) {
+		// The last vertical entry is not a theme, so it is skipped; a refresh before any theme is
+		// highlighted does nothing.
+		if (levelsDataManager.instance!=null && currentVertical>=0 && currentVertical<verticalButtons.Length-1) {
 			if(levelsDataManager.instance.isThemeUnlocked(levelsDataManager.instance.availableThemes[currentVertical])){
 				horizontalEnabled[levelsIndex]=levelsDataManager.instance.isStoryUnlocked(levelsDataManager.instance.availableThemes[currentVertical]);
 				horizontalEnabled[endlessIndex] = levelsDataManager.instance.isEndlessUnlocked(levelsDataManager.instance.availableThemes[currentVertical]);
@@ -131,20 +143,9 @@
 	public void setVerticalButton(GameObject button){
 		for (int i=0; i<verticalButtons.Length; i++) {
 			if(verticalButtons[i]==button){
-				if(verticalEnabled[i]){
-					if(currentVertical>=0){
-						setUnselectedVertical(verticalButtons[currentVertical]);
-					}
-					currentVertical = i;
-					setSelectedVertical(verticalButtons[currentVertical],false);
-				}else{
-					if(currentVertical>=0){
-						setUnselectedVertical(verticalButtons[currentVertical]);
-					}
-					// Choosing a disabled entry falls back to entry 0.
-					currentVertical = 0;
-					setSelectedVertical(verticalButtons[0],false);
-				}
+				// Choosing a disabled entry falls back to entry 0. The back entry and the mode
+				// row are handled exactly as when the arrow keys reach the entry.
+				selectVerticalIndex(verticalEnabled[i] ? i : 0, false);
 			}
 		}
 
@@ -168,7 +169,9 @@
 					if(currentHorizontal>=0){
 						setUnselectedHorizontal(horizontalButtons[currentHorizontal]);
 					}
-					currentHorizontal = 0;
+					// A disabled mode falls back to the first enabled one, or to slot 0 when none is.
+					int fallback = findNextEnabled(horizontalEnabled, horizontalButtons.Length, -1, 1);
+					currentHorizontal = fallback >= 0 ? fallback : 0;
 					setSelectedHorizontal(horizontalButtons[currentHorizontal]);
 				}
 			}
@@ -204,6 +207,39 @@
 	}
 
 	/// <summary>
+	/// Moves the column highlight to index and keeps the rest of the menu in step: leaving the
+	/// back entry reactivates backDisable and hands Return back to the current mode button,
+	/// entering it hides those objects and points Return at the back button, and any other entry
+	/// refreshes the mode row for its theme.
+	/// </summary>
+	private void selectVerticalIndex(int index, bool sendKeyboardEvent){
+		bool keyboardActive = !keyboardControlImprove.isMobile || keyboardControlImprove.isControllerConnected;
+		if (keyboardActive && currentVertical == backIndex && index != backIndex) {
+			foreach (GameObject obj in backDisable) {
+				obj.SetActive (true);
+			}
+			if (currentHorizontal >= 0) {
+				currentSelected = horizontalButtons[currentHorizontal];
+			}
+		}
+		if (currentVertical >= 0) {
+			setUnselectedVertical (verticalButtons[currentVertical]);
+		}
+		currentVertical = index;
+		setSelectedVertical (verticalButtons[currentVertical], sendKeyboardEvent);
+		if (currentVertical == backIndex) {
+			if (keyboardActive) {
+				foreach (GameObject obj in backDisable) {
+					obj.SetActive (false);
+				}
+				currentSelected = verticalButtons[backIndex];
+			}
+		} else {
+			refreshHorizontalEnabled ();
+		}
+	}
+
+	/// <summary>
 	/// setSelected also makes obj the target of Return.
 	/// </summary>
 	private void setSelectedHorizontal(GameObject obj,bool setSelected=true){
@@ -248,49 +284,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks from start one step at a time in the sign of direction, wrapping around, and returns
+	/// the first enabled index, or -1 when none is. Each slot is checked at most once, so the
+	/// start itself is returned only when it is the sole enabled slot. A start of -1 begins just
+	/// before index 0 going forward and just after the last index going backward.
+	/// </summary>
+	private int findNextEnabled(bool[] enabled, int count, int start, int direction){
+		if (count <= 0 || direction == 0) {
+			return -1;
+		}
+		int step = direction > 0 ? 1 : -1;
+		int index = start;
+		if (index < 0) {
+			index = step > 0 ? -1 : count;
+		}
+		for (int tries = 0; tries < count; tries++) {
+			index = ((index + step) % count + count) % count;
+			if (index < enabled.Length && enabled [index]) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void moveVerticalSelection(int direction){
-		// Adding the length keeps the index non-negative when wrapping: with 5 entries, moving -1
-		// from 0 gives 4.
-		int index = (currentVertical + direction + verticalButtons.Length) % verticalButtons.Length;
-		if (verticalEnabled [index]) {
-			// Leaving the back entry reactivates backDisable and hands Return back to the current
-			// mode button; entering it hides those objects and points Return at the back button.
-			if(currentVertical==backIndex){
-				foreach(GameObject obj in backDisable){
-					obj.SetActive(true);
-				}
-				currentSelected = horizontalButtons[currentHorizontal];
-			}	
-		setUnselectedVertical (verticalButtons[currentVertical]);
-			currentVertical = index;
-		setSelectedVertical (verticalButtons[currentVertical]);
-			if(currentVertical==backIndex){
-				foreach(GameObject obj in backDisable){
-					obj.SetActive(false);
-				}
-				currentSelected = verticalButtons[backIndex];
-			}	
-		}else{
-			// A disabled target is skipped by retrying with a step one larger in the same
-			// direction, so -1 becomes -2.
-			moveVerticalSelection(direction+(int)Mathf.Sign(direction));
-		}
+		// Disabled entries are skipped; with no other enabled entry the selection stays put. With
+		// nothing selected yet, Down starts at the first enabled entry and Up at the last.
+		int index = findNextEnabled (verticalEnabled, verticalButtons.Length, currentVertical, direction);
+		if (index < 0 || index == currentVertical) {
+			return;
+		}
+		selectVerticalIndex (index, true);
 	}
 	
 	private void moveHorizontalSelection(int direction){
 		// Mode changes are ignored while the back entry is selected.
 		if (currentVertical != backIndex) {
-			int index = (currentHorizontal + direction + horizontalButtons.Length)
-				% horizontalButtons.Length;
-			if (horizontalEnabled [index]) {
+			// With 3 modes, the selection at 2 and slot 0 disabled, +1 skips 0 and lands on 1;
+			// with every mode disabled the selection stays put.
+			int index = findNextEnabled (horizontalEnabled, horizontalButtons.Length, currentHorizontal, direction);
+			if (index < 0 || index == currentHorizontal) {
+				return;
+			}
+			if (currentHorizontal >= 0) {
 				setUnselectedHorizontal (horizontalButtons[currentHorizontal]);
-				currentHorizontal = index;
-				setSelectedHorizontal (horizontalButtons[currentHorizontal]);
-			} else {
-				// With 3 modes, the selection at 2 and slot 0 disabled, +1 retries as +2 and lands
-				// on 1.
-				moveHorizontalSelection(direction+(int)Mathf.Sign(direction));
-			}
+			}
+			currentHorizontal = index;
+			setSelectedHorizontal (horizontalButtons[currentHorizontal]);
 		}
 	}
 
